On the combat pause panel, tapping the graphics quality button that is already lit is treated as a new choice: the setting is saved again and the quality change is broadcast again, although nothing has changed. Whatever reacts to that broadcast repeats its work in the middle of a fight. Tapping the lit quality should do nothing, while choosing a different quality must work exactly as it does now.

Each of the three quality handlers does the same three things without looking at the current state: it calls SetGameQuatilyToggle with its own number, writes that number through WriteSystemSetData, and dispatches SET_GAME_QUATILY with it. Nothing in them asks whether that number is already the lit one. A tap on the lit button therefore counts as a change. The toggles end up looking the same, but the save and the broadcast both happen again. The listeners probably reapply render settings, which is wasted work at best and a visible hitch at worst, though what they really do still has to be checked.

The handlers need to know which quality is lit. I could compare with the saved value in the player data, but then the check would depend on WriteSystemSetData refreshing that value immediately, which I would have to verify first. Reading the sprite name back from the view would tie the logic to an art asset name. SetGameQuatilyToggle is what decides which button lights up, so I let it remember the value it was last given, in shownQuatily. The check then always agrees with what the player sees. Opening the panel probably goes through the same method with the saved value, so the field should be fresh each time; that is worth confirming.

With the check in place, three copies of the same four steps would invite drift, so the handlers shrink to one call each into SelectGameQuatily, which returns early when the requested quality is the shown one. For a real change the order stays toggle, save, broadcast. The save call now receives an int variable where it used to get the literals 0, 1 and 2. I expect its parameter to be an int, and the compiler will settle that. The header comment says every quality button saves and broadcasts, which stops being true, so it gains the exception.

Take medium lit and a tap on medium. Today that writes 1 and dispatches SET_GAME_QUATILY with 1; afterwards it does neither. With medium lit and a tap on high, both versions light high, write 2 and dispatch 2. A quick double tap on low while high is lit gives two writes and two events today, and one of each afterwards, because the first tap already moves shownQuatily to 0.

The awkward case is a value outside 0 to 2, which leaves all three buttons unlit. The field then holds that odd value, no button matches it, and any tap still takes effect. The starting value of -1 behaves the same way before anything has been shown. A test should pin down that tapping the lit quality produces no write and no event, that a different quality produces exactly one of each with the right number, and that every button works from the unlit state. The one thing given up is using a repeated tap to force the quality to be reapplied, which I doubt anyone relies on.

@@ -3,7 +3,7 @@
  * and highlights the saved graphics quality, and closing it locks time again. The close and back
  * buttons close the panel and dispatch GAME_PAUSE. The quit button is refused, ends the fight as a
  * win in the listed fight types, or exits the checkpoint. Each quality button updates the toggles,
- * saves the setting and broadcasts it.
+ * saves the setting and broadcasts it, unless that quality is already lit.
  */
 using UnityEngine;
 using CEvent;
@@ -23,6 +23,10 @@
     /// True means quitting is refused: the checkpoint is a guide checkpoint that has no stars yet.
     /// </summary>
     private bool isCanBack;
+    /// <summary>
+    /// The quality the toggles were last set to; -1 until they are set for the first time.
+    /// </summary>
+    private int shownQuatily = -1;
 
     public override void OnInit()
     {
@@ -88,31 +92,39 @@
     //画面质量设置
     void OnClickQualityLowBtn(GameObject go)
     {
-        // 0 is low, 1 medium and 2 high; the same value drives the toggle, the saved setting and
-        // the event.
-        SetGameQuatilyToggle(0);
-        ALDAREX.GameDataMgr.playerData.WriteSystemSetData(GameSystermType.gameQuatily, 0);
-        ZEventCenter.DispatchEvent(new ZEvent("SET_GAME_QUATILY", 0));
+        SelectGameQuatily(0);
     }
 
     void OnClickQualityMediumBtn(GameObject go)
     {
-        SetGameQuatilyToggle(1);
-        ALDAREX.GameDataMgr.playerData.WriteSystemSetData(GameSystermType.gameQuatily, 1);
-        ZEventCenter.DispatchEvent(new ZEvent("SET_GAME_QUATILY", 1));
+        SelectGameQuatily(1);
     }
 
     void OnClickQualityHighBtn(GameObject go)
     {
-        SetGameQuatilyToggle(2);
-        ALDAREX.GameDataMgr.playerData.WriteSystemSetData(GameSystermType.gameQuatily, 2);
-        ZEventCenter.DispatchEvent(new ZEvent("SET_GAME_QUATILY", 2));
+        SelectGameQuatily(2);
+    }
+    /// <summary>
+    /// Applies a quality picked by the player. 0 is low, 1 medium and 2 high; the same value
+    /// drives the toggle, the saved setting and the event.
+    /// </summary>
+    void SelectGameQuatily(int quatily)
+    {
+        // Tapping the lit button changes nothing, so it is neither saved nor broadcast again.
+        if (quatily == shownQuatily)
+        {
+            return;
+        }
+        SetGameQuatilyToggle(quatily);
+        ALDAREX.GameDataMgr.playerData.WriteSystemSetData(GameSystermType.gameQuatily, quatily);
+        ZEventCenter.DispatchEvent(new ZEvent("SET_GAME_QUATILY", quatily));
     }
     /// <summary>
     /// Lights exactly one toggle for values 0 to 2; any other value leaves all three unlit.
     /// </summary>
     void SetGameQuatilyToggle(int quatily)
     {
+        shownQuatily = quatily;
         SetGameQuatilyState(view.Sprite_high_selete_sp, view.Label_high_txt, quatily == 2);
         SetGameQuatilyState(view.Sprite_medium_selete_sp, view.Label_medium_txt, quatily == 1);
         SetGameQuatilyState(view.Sprite_low_selete_sp, view.Label_low_txt, quatily == 0);
